Closing the register trusts figures that can be out of date. The open-session check, the pending-movement check, the close dialog and the totals sent to the cloud all come from whatever the screen last loaded. A movement saved while a refresh is running does not appear until the next refresh. So an admin can confirm a close that shows fewer movements and less expected cash than the local close actually settles. The cloud then receives those older totals too. Closing should work from the register as it stands in the database at that moment, and the screen should show the same figures.

Today the cashier screen has one way to read the register: `InitializeAsync`. It sets `IsLoading`, caches `IsAdmin`, calls `GetCashRegisterSummaryAsync` and copies the open session, the pending totals, the movement count and the movements into the bound properties. Its guard is deliberate. If a load is already running, a second call returns at once without reading anything. The documentation says so plainly: a save that lands during a load shows up only on the next refresh.

`CloseRegisterAsync` never reads the database before it decides anything. After the admin check it tests `HasOpenSession` and `PendingMovementCount`, which are the values the last load left behind. Later it builds the cloud payload from `CashTotal`, `ExpectedCash` and the other cached properties. The comment above that payload says it outright: built from the totals cached by the last load, not re-read from the database. The header of the class says the same of every command.

That is harmless for the admin flag, but not for the close. The local close, `CloseCashRegisterAsync`, settles whatever is pending in the database when it runs, not what the screen believed. When the two differ, three things drift apart. The admin is asked to count cash against an expected figure that is too low or too high. The difference reported after the close is measured against that figure. The cloud gets totals and a movement count that do not describe the period that was actually closed.

The skipped reload gives a concrete path to the drift with no help from any other screen. Suppose the screen shows 3 pending movements and 10000 of expected cash. The admin records a cash income of 2000 while a pull-to-refresh load is still running. `SaveManualMovementAsync` writes it and calls `InitializeAsync`, which returns because `IsLoading` is still true. If the running load read the database before the insert, the screen keeps showing 3 and 10000. Closing now asks for the count against 10000 expected and 3 movements. If the admin counts 12000, the result reports a surplus of 2000 that does not exist, because the income probably raises the expected cash. The local close settles 4 movements, and the cloud payload says 3 with 10000 expected. After the change, closing first re-reads the register and gets 4 movements and 12000. The dialog shows those, the difference is 0, and the payload carries the same figures.

The checks drift in the other direction too. If the screen last saw zero pending movements but the database now has some, the close is refused with "No hay movimientos pendientes". If the screen still shows an open session that is gone from the database, the command goes ahead to the local close and fails there. Neither outcome depends on the register's actual state.

The code itself suggests two fixes. The obvious one is to call `InitializeAsync` at the start of the close. That fails in exactly the case that matters: if a load is in flight, the guard turns the call into a no-op and the close goes on with stale values. Waiting for `IsLoading` to clear by polling would be clumsy and still racy. A second option is to read the summary into locals inside the close and leave the properties alone. Then the screen behind the dialog would show different numbers from the dialog, and the checks and the payload would need rewriting against a summary type the view model never names.

I prefer to split the read from the guard. The body of the load, from `GetCashRegisterSummaryAsync` to `StatusMessage`, moves as it is into a private method that only reads and assigns. `InitializeAsync` keeps its `IsLoading` guard and its `IsAdmin` refresh and calls that method inside its try block, so every current caller sees exactly the same behaviour. `CloseRegisterAsync` calls the same method right after the admin check and before `HasOpenSession` is tested. After that, every property the close reads is fresh: `HasOpenSession`, `PendingMovementCount`, `SessionId`, `ExpectedCash` and the totals. So the rest of the command does not need to change, and the screen updates in the same step. Non-admins still get their refusal without touching the database.

The new method does not touch `IsLoading`, on purpose. If the close set it and cleared it in its own finally, it could clear the flag while a refresh is still running and break that refresh's guard. It could also make a spinner flicker. Leaving the flag alone means a concurrent refresh and the close's read can both write the properties. Both run on the main thread, since the command comes from the UI and the await resumes there. Whichever finishes last wins. In the rare case where a refresh started before the close finishes after it, the screen may briefly show slightly older figures than the dialog. The dialog's own figures stay consistent because the close captures them into locals before prompting.

A failed read now happens inside the close's try block. It lands in the existing catch, which shows the generic close error. That message mentions a possibly partial save, which is overly cautious for a failure that happens before anything is written, but no data is lost. Previously the same database problem would have surfaced in the local close call anyway. I leave that text alone rather than change a message users already see.

Some comments become false and must be corrected. The class header claims every command relies on totals cached by the last load. It now needs to say that closing re-reads the summary itself. The payload comment claims the totals are not re-read, and it now needs to say they come from the reload at the start of the command. The comments that move with the load body stay true. `CloseRegisterAsync` still uses the pending count to decide whether anything is left to settle, and the movements collection is still refilled in place for the binding. The `InitializeAsync` documentation about skipped concurrent calls also stays accurate, because the guard is untouched.

One window remains. The payload is still built after the counted-cash prompt from the bound properties. A refresh during the prompt could, in principle, update them between the dialog and the API call. That refresh would read the database at least as fresh as the dialog did. Prompts are modal, so no manual save can run in between, and I accept that rather than restructure the payload.

No names that other code uses change. `InitializeAsync` keeps its signature and stays usable as a method group for `MainThread.InvokeOnMainThreadAsync`, so the page's `await _viewModel.InitializeAsync()` behaves as before. `SessionStatusLabel` and `Movements` are still set by the same code, just one call deeper, and the bindings on them keep working. The generated commands are untouched.

A test should substitute the database service, if it can be, so that the summary changes between calls. Load once with 3 movements and 10000 expected. Then return 4 movements and 12000 and invoke the close command. The prompt should show 4 and 12000, and the payload passed to `CloseCashRegisterAsync` on the API client should carry the same values. A second case should load an open session and then report none: the close should be refused with the no-open-register toast, and `HasOpenSession` should end up false. A third should start the close while `IsLoading` is held true and check that the read still happens.

@@ -4,8 +4,9 @@
  * copies the open session and the pending totals into bindable properties and the Movements
  * collection. Every command that changes data writes locally first and then reloads through
  * InitializeAsync. Opening and closing also call the cloud API afterwards, but its result only
- * changes the toast text. Commands rely on IsAdmin and the totals cached by the last load, so
- * InitializeAsync must run before they mean anything.
+ * changes the toast text. Commands rely on IsAdmin cached by the last load, so InitializeAsync
+ * must run before they mean anything. Closing re-reads the register summary itself before it
+ * checks anything, so its dialog and cloud totals match what the local close settles.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -111,43 +112,7 @@
             // IsAdmin is cached here and is only refreshed by this method. Until the first load it
             // stays false, so every admin command refuses to run.
             IsAdmin = _sessionService.IsAdmin();
-            var summary = await _dataBaseService.GetCashRegisterSummaryAsync();
-            var pending = summary.PendingTotals;
-
-            HasOpenSession = summary.OpenSession is not null;
-            SessionId = summary.OpenSession?.Id;
-            // With no open session the status is passed as null, so the label comes from the
-            // helper's no-session case.
-            SessionStatusLabel = CashRegisterDisplay.GetStatusLabel(summary.OpenSession?.Status);
-            SessionDetail = summary.OpenSession is null
-                ? "Las ventas se registran igual aunque no haya caja abierta."
-                : $"Período #{summary.OpenSession.Id} · abierta {summary.OpenSession.OpenedAt:dd/MM/yyyy HH:mm} por {summary.OpenSession.OpenedByUser}";
-
-            CashTotal = pending.CashTotal;
-            TransferTotal = pending.TransferTotal;
-            CardTotal = pending.CardTotal;
-            OtherTotal = pending.OtherTotal;
-            TotalSales = pending.TotalSales;
-            ManualIncome = pending.ManualIncome;
-            ManualExpense = pending.ManualExpense;
-            Withdrawals = pending.Withdrawals;
-            ExpectedCash = pending.ExpectedCash;
-            SalesCount = pending.SalesCount;
-            // The pending count is the length of the movements array. CloseRegisterAsync uses it
-            // to decide whether there is anything to settle.
-            PendingMovementCount = pending.Movements.Length;
-
-            // The collection is cleared and refilled in place rather than replaced, because the
-            // property is get-only and the view stays bound to this instance.
-            Movements.Clear();
-            foreach (var movement in pending.Movements)
-                Movements.Add(movement);
-
-            // The message depends on the summary's own HasPendingMovements flag, while the number
-            // inside it comes from the array length.
-            StatusMessage = summary.HasPendingMovements
-                ? $"{PendingMovementCount} movimiento(s) pendiente(s) de cierre"
-                : "Sin movimientos pendientes de cierre";
+            await LoadSummaryAsync();
         }
         finally
         {
@@ -299,6 +264,13 @@
                 return;
             }
 
+            // The summary is read again here instead of trusting the figures from the last load.
+            // Sales and movements saved since then, or a reload that InitializeAsync skipped
+            // because another load was running, would otherwise leave the checks, the dialog and
+            // the cloud totals behind what the local close actually settles. It bypasses the
+            // IsLoading guard on purpose, so a refresh in flight can't make it a no-op.
+            await LoadSummaryAsync();
+
             if (!HasOpenSession)
             {
                 await ShowToastSafeAsync("No hay una caja abierta para cerrar.");
@@ -339,8 +311,9 @@
             var session = _sessionService.CurrentSession;
             var username = session?.User.Username ?? "usuario";
             var role = session?.User.Role ?? string.Empty;
-            // The payload is built from the totals cached by the last load, not re-read from the
-            // database. It is only used for the API call after a successful local close.
+            // The payload is built from the totals reloaded at the start of this command, so it
+            // reflects the database as of the close dialog rather than the last screen load. It is
+            // only used for the API call after a successful local close.
             var totals = new CashRegisterTotalsPayload
             {
                 CashTotal = CashTotal,
@@ -398,6 +371,52 @@
     }
 
     /// <summary>
+    /// Reads the register summary from the local database and copies the open session, the
+    /// pending totals and the movements into the bindable properties. It leaves IsLoading alone,
+    /// so InitializeAsync keeps its re-entry guard while closing can force a fresh read.
+    /// </summary>
+    private async Task LoadSummaryAsync()
+    {
+        var summary = await _dataBaseService.GetCashRegisterSummaryAsync();
+        var pending = summary.PendingTotals;
+
+        HasOpenSession = summary.OpenSession is not null;
+        SessionId = summary.OpenSession?.Id;
+        // With no open session the status is passed as null, so the label comes from the
+        // helper's no-session case.
+        SessionStatusLabel = CashRegisterDisplay.GetStatusLabel(summary.OpenSession?.Status);
+        SessionDetail = summary.OpenSession is null
+            ? "Las ventas se registran igual aunque no haya caja abierta."
+            : $"Período #{summary.OpenSession.Id} · abierta {summary.OpenSession.OpenedAt:dd/MM/yyyy HH:mm} por {summary.OpenSession.OpenedByUser}";
+
+        CashTotal = pending.CashTotal;
+        TransferTotal = pending.TransferTotal;
+        CardTotal = pending.CardTotal;
+        OtherTotal = pending.OtherTotal;
+        TotalSales = pending.TotalSales;
+        ManualIncome = pending.ManualIncome;
+        ManualExpense = pending.ManualExpense;
+        Withdrawals = pending.Withdrawals;
+        ExpectedCash = pending.ExpectedCash;
+        SalesCount = pending.SalesCount;
+        // The pending count is the length of the movements array. CloseRegisterAsync uses it
+        // to decide whether there is anything to settle.
+        PendingMovementCount = pending.Movements.Length;
+
+        // The collection is cleared and refilled in place rather than replaced, because the
+        // property is get-only and the view stays bound to this instance.
+        Movements.Clear();
+        foreach (var movement in pending.Movements)
+            Movements.Add(movement);
+
+        // The message depends on the summary's own HasPendingMovements flag, while the number
+        // inside it comes from the array length.
+        StatusMessage = summary.HasPendingMovements
+            ? $"{PendingMovementCount} movimiento(s) pendiente(s) de cierre"
+            : "Sin movimientos pendientes de cierre";
+    }
+
+    /// <summary>
     /// Every manual movement goes through here and is attributed to the session's username, or to
     /// "usuario" when there is no session. A failure shows the database message or a generic one.
     /// Success triggers a full reload.
